Inside one kind of structure, an employee whose entries have no default level still gets a default manager: the manager of the lowest-level entry. Only the default-manager lookup knows this. The acceptance list does not put that manager first, and a deputy can come before them. The manager's list of subordinates leaves the employee out. The list of default managers used for schedule publication leaves the manager out. All typed queries should agree on who the default manager is, including this fallback.

The typed queries all rest on one idea, the default manager of an employee in one kind of structure. `DomyslnyWTypie` marks an entry as default when it has no level or its level is the default one. `DomyslnyKierownik` goes further than that flag. It first looks for such an entry, and if there is none it takes the entry with the lowest `Poziom?.Poziom`. So an employee whose entries of the kind all sit on non-default levels still has a default manager according to `DomyslnyKierownik`.

The other queries test only the bare flag. `KierownicyAkceptacja` sorts with `x.DomyslnyWTypie ? 0 : x.Zastepca ? 1 : 2`. `GetPodwładniKier` keeps `x.DomyslnyWTypie || KierownikJestZastepca(...)`. `ListaKierownikow` keeps `x.DomyslnyWTypie && x.Kierownik != null`. None of them knows about the fallback. For the same employee, the file gives two different answers to "who is the default manager". Their own doc comments promise "the default manager first" and "the default managers of the structure of the kind", so the fallback case is a real bug.

Here is an example. Employee E has two entries of kind Dzialow. One is at level 2 with manager A, on a non-default level flagged Akceptacja. The other is at level 3 with manager B, flagged `Zastepca`. No entry is at the default level. `DomyslnyKierownik(E, Dzialow)` returns A, because the fallback orders by level and 2 comes first. `KierownicyAkceptacja` ranks A as 2 and B as 1 and returns [B, A], so the deputy comes before the default manager. `GetPodwładniKier(A, Dzialow)` drops E unless `KierownikJestZastepca` says otherwise, which it probably does not for A. `ListaKierownikow` does not list A at all, so the schedule-publication task never visits A. After the fix, the acceptance list is [A, B], E is among A's subordinates, and A is among the default managers.

I want a single definition of "the entry that gives the employee the default manager". I will move the body of `DomyslnyKierownik` into a private static `DomyslnaStruktura(pracownik, typ)`. It returns the first default-level entry of the kind, or else the lowest-level one. `DomyslnyKierownik` then just returns its `Kierownik`, with the same result as before, including null when the chosen entry has no manager. I will also add a private instance check, `JestDomyslnaWTypie(typ)`. It is true when the entry is default-level, as today, or when it is exactly the entry `DomyslnaStruktura` picks for its own employee. It compares row IDs, the same way the file already compares employees.

I keep the `DomyslnyWTypie ||` part of that check on purpose. An employee can have more than one default-level entry of a kind. Today all of them count as default in every query except `DomyslnyKierownik`, and narrowing that to "the first one only" would quietly drop managers that callers get now. The new check only adds the fallback entry when there is no default-level entry. It never removes one that qualifies today.

I also considered grouping the entries by employee in `ListaKierownikow` and picking one entry per group. That would lose the multi-default case just described, so I rejected it. I also rejected reusing the `Zastepca` flag or `KierownikJestZastepca` for the fallback, because those are about deputies and have nothing to do with levels.

In `KierownicyAkceptacja` I compute the default entry once, before the query. The rank-0 condition becomes "default-level, or the same ID as that entry". If the fallback entry has no manager, or its level is not flagged Akceptacja, the earlier filter already removes it, and the ordering is what it is today. In `GetPodwładniKier` and `ListaKierownikow` the flag test is replaced by the new check. `ListaKierownikow` keeps its null-manager filter, so a fallback entry without a manager is still never listed.

One edge case matters. An entry met through `WgKierownik` might have no employee. `JestDomyslnaWTypie` then answers false without querying `WgPracownik`, so the lookup never runs on a missing key. The cost is one extra lookup per non-default entry in `GetPodwładniKier` and `ListaKierownikow`. Default-level entries short-circuit before the lookup, so the common case costs what it does today.

Callers notice the new behaviour only in the fallback case. Publication of schedules through `ListaKierownikow` now reaches fallback default managers. Takeover of start hours through `GetPodwładniKier` now sees their employees. Acceptance lists through `KierownicyAkceptacja` put them first. Whenever an employee has a default-level entry of the kind, every result stays exactly as today. I will update the doc comments of these methods so they describe the fallback.

A test should build the E/A/B case above. It should assert that `DomyslnyKierownik` returns A, that `KierownicyAkceptacja` returns A before B, that `GetPodwładniKier(A, typ)` contains E, and that `ListaKierownikow` contains A. A second test should add a default-level entry with manager C and check that C is now first everywhere and that A is no longer treated as default. A third should check that two default-level entries still both count.

@@ -19,32 +19,59 @@
 
         bool DomyslnyWTypie => Poziom == null || Domyslny;
 
-        /// <summary>The default manager of the employee in the structure of the kind; the first entry of that kind when none is at the default level.</summary>
+        /// <summary>
+        /// The entry that gives the employee the default manager in the structure of the kind: the first entry at the
+        /// default level, otherwise the entry of that kind with the lowest level.
+        /// </summary>
+        static StrukturaWniosek DomyslnaStruktura(Pracownik pracownik, TypStruktury typ)
+        {
+            var struktury = WgTypu(TimeTrackingCoreModule.GetInstance(pracownik.Session).StrukturyWniosek.WgPracownik[pracownik].Cast<StrukturaWniosek>(), typ).ToList();
+            return struktury.FirstOrDefault(x => x.DomyslnyWTypie) ?? struktury.OrderBy(x => x.Poziom?.Poziom ?? 0).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the entry counts as default in the structure of the kind: it is at the default level, or it is the
+        /// entry that gives its employee the default manager because none of the employee's entries is at that level.
+        /// </summary>
+        bool JestDomyslnaWTypie(TypStruktury typ)
+        {
+            if (DomyslnyWTypie)
+                return true;
+            if (Pracownik == null)
+                return false;
+            var domyslna = DomyslnaStruktura(Pracownik, typ);
+            return domyslna != null && domyslna.ID == ID;
+        }
+
+        /// <summary>The default manager of the employee in the structure of the kind; the lowest-level entry of that kind when none is at the default level.</summary>
         public static Pracownik DomyslnyKierownik(Pracownik pracownik, TypStruktury typ)
         {
-            var struktury = WgTypu(TimeTrackingCoreModule.GetInstance(pracownik.Session).StrukturyWniosek.WgPracownik[pracownik].Cast<StrukturaWniosek>(), typ).ToList();
-            var result = struktury.FirstOrDefault(x => x.DomyslnyWTypie) ?? struktury.OrderBy(x => x.Poziom?.Poziom ?? 0).FirstOrDefault();
-            return result?.Kierownik;
+            return DomyslnaStruktura(pracownik, typ)?.Kierownik;
         }
 
         /// <summary>
         /// The managers who accept the employee's requests in the structure of the kind (levels flagged Akceptacja):
-        /// the default manager first, then the deputy, then the others by level; never the employee.
+        /// the default manager first (the lowest-level one when no entry is at the default level), then the deputy,
+        /// then the others by level; never the employee.
         /// </summary>
         public static List<Pracownik> KierownicyAkceptacja(Pracownik pracownik, TypStruktury typ)
         {
+            var domyslna = DomyslnaStruktura(pracownik, typ);
             var struktury = WgTypu(TimeTrackingCoreModule.GetInstance(pracownik.Session).StrukturyWniosek.WgPracownik[pracownik].Cast<StrukturaWniosek>(), typ)
                 .Where(x => x.Kierownik != null && (x.Poziom == null || x.Poziom.Akceptacja))
-                .OrderBy(x => x.DomyslnyWTypie ? 0 : x.Zastepca ? 1 : 2)
+                .OrderBy(x => (x.DomyslnyWTypie || (domyslna != null && x.ID == domyslna.ID)) ? 0 : x.Zastepca ? 1 : 2)
                 .ThenBy(x => x.Poziom?.Poziom ?? 0);
             return struktury.Select(x => x.Kierownik).Where(x => x.ID != pracownik.ID).Distinct().ToList();
         }
 
-        /// <summary>The employees whose default manager or deputy the manager is, in the structure of the kind.</summary>
+        /// <summary>
+        /// The employees whose default manager or deputy the manager is, in the structure of the kind; the default
+        /// manager is the lowest-level one for employees with no entry at the default level.
+        /// </summary>
         public static List<Pracownik> GetPodwładniKier(Pracownik kierownik, TypStruktury typ)
         {
             var struktury = WgTypu(TimeTrackingCoreModule.GetInstance(kierownik.Session).StrukturyWniosek.WgKierownik[kierownik].Cast<StrukturaWniosek>(), typ)
-                .Where(x => x.DomyslnyWTypie || KierownikJestZastepca(x.Pracownik, kierownik));
+                .Where(x => x.JestDomyslnaWTypie(typ) || KierownikJestZastepca(x.Pracownik, kierownik));
             return struktury.Select(x => x.Pracownik).Where(x => x.ID != kierownik.ID).Distinct().ToList();
         }
 
@@ -83,11 +110,14 @@
             return new Soneta.Kalend.View<Pracownik>(kierownik.Session, pracownicy);
         }
 
-        /// <summary>The default managers of the structure of the kind, each once.</summary>
+        /// <summary>
+        /// The default managers of the structure of the kind, each once; for employees with no entry at the default
+        /// level, the manager of their lowest-level entry.
+        /// </summary>
         public static List<Pracownik> ListaKierownikow(Session session, TypStruktury typ)
         {
             return WgTypu(TimeTrackingCoreModule.GetInstance(session).StrukturyWniosek.Cast<StrukturaWniosek>(), typ)
-                .Where(x => x.DomyslnyWTypie && x.Kierownik != null)
+                .Where(x => x.Kierownik != null && x.JestDomyslnaWTypie(typ))
                 .Select(x => x.Kierownik)
                 .Distinct()
                 .ToList();
